Links between nodes far apart in the stack bulge in proportion to their distance, without any limit, so one long link can swing far outside the diagram. Let calling code cap that bulge, for forward and reversed links alike. Without a cap, routes must stay as they are.

For a link that is not adjacent, the inner points plist[1] and plist[2] move away from the start edge by differenceX / 3. Reversed links do the same from the end edge, in the opposite direction. Here differenceX is the distance between the two end points along the stacking axis, so the offset grows with the length of the stack and nothing bounds it. A third of the distance looks good on short links, but on a long one it takes far more room than the nodes need.

I want an upper limit rather than a different divisor. A larger divisor would flatten every link, including the short ones that already look right, and long links would still grow without bound. With MaxBulge as a property on EdgeRouteLayout, each of the two branches takes the smaller of differenceX / 3 and the limit. The default is double.PositiveInfinity, so Math.Min returns differenceX / 3 exactly. TopologicalLayout creates the object with the parameterless constructor and therefore keeps today's routes until it chooses to set a limit.

Take a forward link whose start edges lie at 50, with a differenceX of 1200. Today the inner points sit at 50 - 400, which is -350. With MaxBulge set to 60 they sit at -10. A link with a differenceX of 120 bulges by 40 both today and under that limit. The quarter offset along the stacking axis, 300 for the long link, is not affected, so the curve keeps its horizontal proportions and only becomes shallower.

A limit of zero puts the inner points on the edge line itself, which is flat but well defined. A negative value would push the bulge towards the nodes, so the property's comment asks for zero or more. The comment that gives the 120 and 40 example also has to mention the limit. Tests should pin down the default, a link below the limit and one above it, and should cover a reversed link as well, because that branch adds the offset instead of subtracting it.

@@ -13,6 +13,12 @@
 /// </summary>
 internal class EdgeRouteLayout
 {
+    /// <summary>
+    /// Upper limit for how far the inner points of a bulging link move away from the edge
+    /// the link leaves from. Expects zero or more; unlimited by default.
+    /// </summary>
+    public double MaxBulge { get; set; } = double.PositiveInfinity;
+
     /**
      * Constructor.
      */
@@ -159,11 +165,13 @@
 
                     double differenceX = Math.Abs(RectAnchors.GetPointAcross(plist[3], stackDirection) - RectAnchors.GetPointAcross(plist[0], stackDirection));
                     // Links that are not adjacent leave from the start edge and bulge by a third
-                    // of the distance, e.g. a distance of 120 bulges by 40.
+                    // of the distance, e.g. a distance of 120 bulges by 40, but never by more
+                    // than MaxBulge.
+                    double bulge = Math.Min(differenceX / 3, MaxBulge);
                     plist[1] = EdgeRouteLayout.ToPoint(RectAnchors.GetPointAcross(plist[0], stackDirection) + reverseModifier * differenceX / 4,
-                        RectAnchors.GetPointAlong(plist[0], stackDirection) - differenceX / 3, stackDirection);
+                        RectAnchors.GetPointAlong(plist[0], stackDirection) - bulge, stackDirection);
                     plist[2] = EdgeRouteLayout.ToPoint(RectAnchors.GetPointAcross(plist[3], stackDirection) - reverseModifier * differenceX / 4,
-                        RectAnchors.GetPointAlong(plist[3], stackDirection) - differenceX / 3, stackDirection);
+                        RectAnchors.GetPointAlong(plist[3], stackDirection) - bulge, stackDirection);
                 }
             }
             else
@@ -174,10 +182,11 @@
                 plist[3] = EdgeRouteLayout.ToPoint(RectAnchors.GetRectCenterAcross(toRect, stackDirection), RectAnchors.GetRectEndEdge(toRect, stackDirection), stackDirection);
 
                 double differenceX = Math.Abs(RectAnchors.GetPointAcross(plist[3], stackDirection) - RectAnchors.GetPointAcross(plist[0], stackDirection));
+                double bulge = Math.Min(differenceX / 3, MaxBulge);
                 plist[1] = EdgeRouteLayout.ToPoint(RectAnchors.GetPointAcross(plist[0], stackDirection) - reverseModifier * differenceX / 4,
-                    RectAnchors.GetPointAlong(plist[0], stackDirection) + differenceX / 3, stackDirection);
+                    RectAnchors.GetPointAlong(plist[0], stackDirection) + bulge, stackDirection);
                 plist[2] = EdgeRouteLayout.ToPoint(RectAnchors.GetPointAcross(plist[3], stackDirection) + reverseModifier * differenceX / 4,
-                    RectAnchors.GetPointAlong(plist[3], stackDirection) + differenceX / 3, stackDirection);
+                    RectAnchors.GetPointAlong(plist[3], stackDirection) + bulge, stackDirection);
             }
 
             edgeInLink.Points = plist;
